The set of analytics backends is decided inside the hub when it first loads, so a backend that needs its own setup at startup cannot join. Let game code in the same assembly supply additional backends while running, without double-counting events or losing the Unity one.

The hub builds s_EnabledAnalytics in its static constructor and puts one UnityAnalytics in it. The field is private and its comment says that nothing adds or removes entries afterwards. A backend that needs a key, a user choice or an SDK start-up before it can be constructed has no way in, because the static constructor takes no input and runs before the first Log call.

I want one entry point that appends to the existing list. Constructing more backends in the static constructor would keep the timing problem, and handing out the list itself would let any caller clear it or drop the Unity entry. Appending only keeps the constructor's promise that each forwarding loop sees at least the Unity backend. I make the method internal: AnalyticsPlatform shares this namespace, but whether it is public still has to be checked, and a public method taking a less accessible type would not compile. If the framework is ever split into its own assembly, that choice needs another look.

Two inputs need care. The same instance passed twice would sit in the list twice and probably count every event double, so a repeat is ignored. A null entry would probably break each later Log call far from the mistake, so it is refused at once with an ArgumentNullException. Two separate instances of one backend type are both accepted, since they may be configured differently. A backend that joins late does not get earlier events, and the method's comment says so.

Today the list holds one entry for the whole run. With the new method, registering a platform A gives UnityAnalytics then A, and registering A again still gives two entries. If nobody registers anything, the list stays at the single Unity entry. A test should pin down that order, the ignored repeat, and that a null throws and leaves the list unchanged. The comment on the field becomes false, so it has to change too.

@@ -11,7 +11,7 @@
     public static class Analytics
     {
         /// <summary>
-        /// Fixed at type initialization; nothing here adds or removes entries afterwards.
+        /// Starts with the Unity backend; Register appends to it and nothing removes entries.
         /// </summary>
         static List<AnalyticsPlatform> s_EnabledAnalytics;
 
@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Adds a backend after the ones already present. It receives only events logged from
+        /// then on; registering the same instance again has no effect.
+        /// </summary>
+        /// <param name="platform">Backend to forward events to.</param>
+        internal static void Register(AnalyticsPlatform platform)
+        {
+            if (platform == null)
+            {
+                throw new ArgumentNullException("platform");
+            }
+            if (s_EnabledAnalytics.Contains(platform))
+            {
+                return;
+            }
+            s_EnabledAnalytics.Add(platform);
+        }
+
+        /// <summary>
         /// Session index specific to this run.
         /// </summary>
         /// <param name="sessionLifetime">Session lifetime.</param>
